When the acquisition list is opened for all active staff, the pension remark goes by each person's age on the day they were hired, however long ago. Someone hired at 57 who is 60 in the month being filed gets no remark, so they may be registered for a pension they cannot join. The pension remark should follow the person's age in the requested month, or on the hire date if later. The employment insurance remark about being hired after 65 must keep following the hire date. If that date is unreadable, results must not depend on today's date, and anyone 65 or over should get a request to check the hire date.

AgeNote takes a single day and computes a single age from it. That age answers two different questions. The first is whether the person is 60 or older, which decides the national pension remark. The second, for acquisitions only, is whether the person is 65 or older, which decides the remark about employment insurance without unemployment benefit. Acquire passes the hire date as that day, so both answers describe the person on the day they joined.

For the ordinary monthly list this is harmless. Without allActive, only employees whose HireDate starts with the requested month are picked, so the hire date and the month being filed coincide. With allActive set, the filter is just IsActive, and the list can contain people who joined many years earlier. The page passes a checkbox state straight into that argument, so this is a path users reach, not an internal option.

The two rules genuinely look at different days. Pension eligibility depends on how old the person is when the acquisition takes effect. The employment insurance text says "만 65세 이후 새로 고용", which is a statement about age at hiring and stays true or false forever after. One day cannot serve both as soon as hiring and filing are far apart.

Take an employee born on 1964-08-20, hired on 2022-03-02, with all active staff listed for 2025-05. Under the present lines the age is taken on the hire date: 2022 minus 1964 is 58, less one because the birthday is still ahead, so 57 and no pension remark. With the filing month as reference, the day is 2025-05-01, the age is 60, and the note carries "만 60세 — 국민연금 가입 대상 아님(원하면 임의계속가입)". That is the remark the person preparing the form needs.

The tempting short fix is to pass the first of the month instead of the hire date and leave AgeNote alone. That swaps one error for another. Someone born on 1959-02-10 and hired on 2022-03-02 was 63 when hired and is 66 on 2025-05-01. Present code shows the pension remark with the outdated age 63. The short fix would correct that to 66 but would also claim the person was newly hired after 65, which is wrong and would cost them unemployment benefit cover on the form. So AgeNote has to receive both days, and the 65 rule has to read the hire date.

For the pension day I take the later of the hire date and the first of the requested month. Anyone hired before that month is judged on its first day, and anyone hired during or after it is judged on the actual hire date. In the ordinary list a readable hire date falls inside the month and is never earlier than its first day, so the chosen day is still the hire date and those notes stay as they are. The first day rather than the last also means that somebody who turns 60 in the middle of the month is not yet marked as ineligible at its start.

The fallback for a hire date that does not parse needs care too. Today it becomes DateTime.Today, which feeds both rules. The note for a past month can then change depending on when the list is opened, and a person who is 65 by now is told they were hired after 65 although nobody knows when they were hired. I replace the clock with the first of the requested month for the pension rule, which makes the result depend only on the stored data and the month asked for.

For the 65 rule an unreadable hire date leaves the question open, so I do not want to assert either answer. If the person is under 65 on the filing day, being hired after 65 is not a concern and nothing is said. If they are 65 or older, the note says the hire date cannot be read and asks for it to be corrected. That follows the tone of the existing remark for a missing resident number, which also says that the check could not be made. I keep this in a small helper, HiredAgeNote, so AgeNote stays a flat list of conditions.

Loss also calls AgeNote, with acquire false. There the reference day is the loss date, or the first of the requested month when there is none, and that is right for the pension remark. The 65 remark is already limited to acquisitions, so Loss passes null for the hire date and its notes do not change.

Acquire now needs the first day of the requested month, and Loss and Guide each build that same date by appending "-01" and parsing exactly. A third copy invites drift, so I put it in a private MonthStart and let all three use it. One consequence is that Acquire now throws on a month that is not in yyyy-MM form, where before it only used the text as a prefix. The page hands the same Ym to Guide right after filling the rows, and Guide already parses it in that form, so the value used there is acceptable. Other callers probably pass the same shape, but that still has to be checked.

The signatures of Acquire, Loss and Guide stay as they are, as do the order of rows, the pay figures and the wording of both existing age remarks. What a caller can notice is limited to the Note text: a pension remark that was missing, a current age instead of the age at hiring in the all-staff list, and the new wording for unreadable hire dates. Dates in the Date column remain the stored hire date.

Tests should pin the two employees above with allActive true and month 2025-05: the first gets the 60 remark, the second shows 66 and has no 65 remark. A third case, hired at 66 years old, should keep the 65 remark in a later month's list. An employee aged 65 or over with a hire date that does not parse should get the request to fix it and not the claim about being newly hired. One ordinary monthly case with a person already past 65 at hiring guards the unchanged path.

@@ -69,8 +69,11 @@
         return day.Year - b.Year - (day.Date < b.AddYears(day.Year - b.Year) ? 1 : 0);
     }
 
-    /// 대상자 참고 줄: 60세 이상(국민연금 가입 대상 아님)·65세 이상(고용보험 실업급여 제외)·건별 알바·일당(근로내용확인신고).
-    private static string AgeNote(Employee e, DateTime day, bool acquire)
+    /// 대상자 참고 줄. 나이를 보는 기준일이 둘입니다.
+    /// day = 이번 신고에서 취득·상실로 보는 날: 60세 이상(국민연금 가입 대상 아님)은 이날 나이로 봅니다.
+    /// hire = 입사일(취득만 씀, 읽을 수 없으면 null): 65세 이후 고용(고용보험 실업급여 제외)은 이날 나이로 봅니다.
+    /// 건별 알바·일당(근로내용확인신고) 안내는 나이와 상관없이 취득일 때 붙습니다.
+    private static string AgeNote(Employee e, DateTime day, DateTime? hire, bool acquire)
     {
         int? age = AgeAt(e, day);
         var withheld = new List<string>();
@@ -78,7 +81,9 @@
         else
         {
             if (age >= 60) withheld.Add($"만 {age}세 — 국민연금 가입 대상 아님(원하면 임의계속가입)");
-            if (acquire && age >= 65) withheld.Add("만 65세 이후 새로 고용 — 고용보험은 실업급여 빼고(고용안정·직업능력개발만)");
+            // The 65 rule is about the age when hired, not the age on the filing day, so it gets
+            // the hire date as well.
+            if (acquire && HiredAgeNote(e, day, hire) is { Length: > 0 } hired) withheld.Add(hired);
         }
         if (acquire && e.PayType == "알바(건별)") withheld.Add("건별 알바 — 월 60시간 미만·1개월 미만이면 국민연금·건강보험 제외, 일용이면 고용·산재는 근로내용확인신고");
         if (acquire && e.PayType == "일당") withheld.Add("일당 — 1개월 미만 일용이면 고용·산재는 근로내용확인신고(다음 달 15일)");
@@ -86,19 +91,38 @@
         return string.Join(" · ", withheld);
     }
 
+    /// 고용보험 65세 줄: 입사일 나이로 판단. 입사일을 읽을 수 없으면 단정하지 않고 확인하라고만 알림.
+    private static string HiredAgeNote(Employee e, DateTime day, DateTime? hire)
+    {
+        if (hire is { } h)
+            return AgeAt(e, h) >= 65 ? "만 65세 이후 새로 고용 — 고용보험은 실업급여 빼고(고용안정·직업능력개발만)" : "";
+        // Without a hire date the question stays open only for someone who is 65 or older on the
+        // filing day; a younger person cannot have been hired after 65 by then.
+        return AgeAt(e, day) >= 65 ? "입사일을 읽을 수 없어 만 65세 이후 고용인지 확인 못 함 — 입사일을 고쳐 주세요" : "";
+    }
+
+    /// "yyyy-MM" 달의 1일.
+    private static DateTime MonthStart(string ym) =>
+        DateTime.ParseExact(ym + "-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     /// 취득 대상: 재직 중이고 입사일이 해당 월. allActive=true면 재직자 전원.
+    /// 국민연금 나이는 해당 월 1일(입사일이 더 늦으면 입사일), 고용보험 65세는 입사일 기준.
     internal static List<Row> Acquire(AppDb db, string ym, bool allActive, bool fullRrn)
     {
         // 2번째 정렬 키 = 이름(같은 날 입사자는 가나다순).
         var emps = db.GetEmployees(true).Where(e => allActive ? e.IsActive : e.HireDate.StartsWith(ym, StringComparison.Ordinal))
             .OrderBy(e => e.HireDate, StringComparer.Ordinal).ThenBy(e => e.Name, StringComparer.CurrentCulture).ToList();
-        // The month match is a plain prefix test on the hire date string. An unparsable hire date
-        // uses today for the age check, and acquisitions always carry zero yearly totals and
-        // months.
+        // The month match is a plain prefix test on the hire date string. Acquisitions always
+        // carry zero yearly totals and months.
+        var first = MonthStart(ym);
         return emps.Select(e =>
         {
-            var hire = DateTime.TryParse(e.HireDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var h) ? h : DateTime.Today;
-            return new Row(e.Id, e.Name, PayStatementCalc.Rrn(e, fullRrn), e.HireDate, MonthlyPay(db, e), 0, 0, 0, AgeNote(e, hire, true));
+            DateTime? hire = DateTime.TryParse(e.HireDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var h) ? h : null;
+            // With allActive the hire date can lie years back, so the pension age is taken on the
+            // first day of the requested month unless the person was hired later than that. An
+            // unparsable hire date also uses that first day, never the current date.
+            var day = hire is { } hired && hired > first ? hired : first;
+            return new Row(e.Id, e.Name, PayStatementCalc.Rrn(e, fullRrn), e.HireDate, MonthlyPay(db, e), 0, 0, 0, AgeNote(e, day, hire, true));
         }).ToList();
     }
 
@@ -117,7 +141,7 @@
                 // The year for the pay totals comes from the loss date, or from the first day of
                 // the requested month when there is none.
                 var dt = d.Length == 10 && DateTime.TryParse(d, CultureInfo.InvariantCulture, DateTimeStyles.None, out var l)
-                    ? l : DateTime.ParseExact(ym + "-01", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    ? l : MonthStart(ym);
                 var cells = YearEndCalc.Cells(db, dt.Year);
                 var a = cells.Where(kv => kv.Key.Item1 == e.Id).ToList();
                 // Takes the entries whose key's first item is this employee, summing Taxable for
@@ -126,7 +150,8 @@
                 decimal lastYear = YearEndCalc.Cells(db, dt.Year - 1).Where(kv => kv.Key.Item1 == e.Id).Sum(kv => kv.Value.Taxable);
                 // Trim removes the leftover " · " when the age note is empty; it trims only spaces
                 // and dots, so the leading warning sign stays.
-                var note = (d.Length == 10 ? "" : "⚠ 상실일을 넣어 주세요(마지막 근무일의 다음 날) · ") + AgeNote(e, dt, false)
+                // The hire date matters only for acquisitions, so none is passed here.
+                var note = (d.Length == 10 ? "" : "⚠ 상실일을 넣어 주세요(마지막 근무일의 다음 날) · ") + AgeNote(e, dt, null, false)
                     + (dt.Month <= 3 ? " · 3월 보수총액 신고 전 퇴사면 전년도 보수총액도 함께" : "");
                 rows.Add(new Row(e.Id, e.Name, PayStatementCalc.Rrn(e, fullRrn), d, MonthlyPay(db, e), a.Sum(kv => kv.Value.Taxable), lastYear, a.Count(kv => kv.Value.Taxable > 0), note.Trim(' ', '·')));
             }
@@ -138,7 +163,7 @@
     internal static string Guide(bool acquire, string ym)
     {
         // First day of the month, plus one month, plus 14 days: for March this gives April 15.
-        var due = DateTime.ParseExact(ym + "-01", "yyyy-MM-dd", CultureInfo.InvariantCulture).AddMonths(1).AddDays(14);
+        var due = MonthStart(ym).AddMonths(1).AddDays(14);
         if (!acquire)
             return $"· 기한: 국민연금·고용보험·산재보험은 그만둔 달의 다음 달 15일({due:yyyy-MM-dd})까지, 건강보험은 상실일부터 14일 안.\n"
                 + "· 상실일 = 마지막으로 일한 날의 다음 날. 4대사회보험 정보연계센터 › 사업장 › 자격상실신고에서 사유(자진퇴사·계약만료 등)를 고르고, 올해 보수총액·일한 달 수를 적습니다.\n"
